Saved results from a multi-photo run lose their connection to the photos they came from. "Save all" writes image_1.png, image_2.png and so on, and a single save always starts from the name "image". Saving a second run into the same folder also silently replaces the first run's files.

Saved files should be named after the input photo, with "_edited" added, both in "Save all" and as the name given for a single save. "Save all" should never replace a file already in the chosen folder; it should number the new file instead. Results stay PNG.

SaveAllImagesAsync builds each target name only from the loop index, as image_{i + 1}.png, and calls File.Copy with overwrite set to true. The name therefore says nothing about the photo behind the result. Any two runs saved into one folder also compete for the same names, and the later run wins without a word. SaveImageAsync has the milder form of the problem: it always passes the fixed text "image" to GlobalApp.SaveCopyAsAsync. That argument is probably the suggested file name, since "PNG" and ".png" follow it, but this should be checked against the method.

The cause is that the link between photo and result is dropped during processing. The loop in ProcessAsync has the input at hand, but it writes the result to a temporary PNG and adds only that path to Outputs. By the time the user saves, nothing records which input produced which path. So the link has to be stored where it is still known, just before Outputs.Add(path).

The tempting shortcut is to use InputImages[i] for Outputs[i] when saving. I don't trust it, because the loop runs over InputImages.ToList(), a snapshot, while the live collection can probably change between processing and saving. If a photo is removed in that time, every later result takes the wrong name. Changing the element type of Outputs to a pair would also work, but Outputs is public and CurrentOutputPath and probably the page depend on strings. A private dictionary from result path to input path, outputSources, keeps that surface as it is. It is cleared at the start of each run, right after Outputs.Clear().

For the name I take the input's file name without its extension and add "_edited". The suffix matters because people will often save next to their originals, and a PNG input would otherwise ask for its own name. I derive the name from FilePath with Path.GetFileNameWithoutExtension, so I don't rely on how FileName is formatted. If a path in Outputs has no recorded source, the helper returns a fallback: "image" for the single save and image_{i + 1} for "Save all", which are the names used today.

The suffix alone doesn't make names unique. Two photos from different folders can share a file name, and the chosen folder can already hold an earlier result, or even an input that is itself called something_edited.png. FreePath covers these cases with one rule: try the plain name, then " (2)", " (3)" and so on until File.Exists returns false. Because files are copied one after another, a duplicate within the same run is found in the same way as an old file. File.Copy then no longer needs overwrite, and without it the call throws rather than replaces if a file appears between the check and the copy.

Take the inputs C:\trip\IMG_01.jpg and D:\old\IMG_01.jpg, saved into an empty folder. The present lines write image_1.png and image_2.png. The new lines write IMG_01_edited.png and "IMG_01_edited (2).png". If a later run of cat.webp alone is saved to the same folder, today it replaces image_1.png; afterwards it adds cat_edited.png and leaves the other two files untouched.

One consequence is deliberate: pressing "Save all" twice for the same results now produces a second, numbered set, where today it rewrites the first. Extra copies are easy to delete, whereas a replaced result may be gone for good. The single save only gets a different name argument; whatever confirmation SaveCopyAsAsync offers is its own matter. StatusText still shows the folder after "Save all".

A test should run two inputs with the same file name from different folders and check that both names appear with the right contents. Another should put a file called cat_edited.png in the target folder beforehand and check that its bytes survive. A third should remove an input after processing and check that the remaining names still match their photos. The folder picker sits inside SaveAllImagesAsync, so these tests need some way to supply the folder.

@@ -15,6 +15,10 @@
     readonly ImageGenerationClient client;
     readonly ICustomEvent customEvent;
     CancellationTokenSource _cts;
+
+    /// <summary>The input photo behind each result, keyed by the result file. Kept apart from <see cref="InputImages"/>,
+    /// which may change after processing.</summary>
+    readonly Dictionary<string, string> outputSources = new();
 
     public AIPhotoOpsPageViewModel(ImageGenerationClient client, ICustomEvent customEvent)
     {
@@ -103,6 +107,7 @@
         using var op = customEvent.StartOp("AIPhotoOpsPageViewModel_Process");
         _cts = new CancellationTokenSource();
         Outputs.Clear();
+        outputSources.Clear();
         RelativeProgress?.Start();
         try
         {
@@ -111,6 +116,7 @@
                 StatusText = $"{Outputs.Count + 1} / {InputImages.Count}: {input.FileName}";
                 var path = "png".GetTmpFileWithExtension();
                 await File.WriteAllBytesAsync(path, await client.EditAsync(await File.ReadAllBytesAsync(input.FilePath), UserPrompt, _cts.Token));
+                outputSources[path] = input.FilePath;
                 Outputs.Add(path);
             }
             OutputIndex = 0;
@@ -134,15 +140,37 @@
     async Task SaveImageAsync()
     {
         if (!HasOutputImage) return;
-        await GlobalApp.SaveCopyAsAsync(CurrentOutputPath, "image", "PNG", ".png");
+        await GlobalApp.SaveCopyAsAsync(CurrentOutputPath, SaveNameFor(CurrentOutputPath, "image"), "PNG", ".png");
     }
 
     async Task SaveAllImagesAsync()
     {
         if (!HasOutputImage) return;
         if (await GlobalApp.PickFolderPathAsync() is not { } folder) return;
-        for (var i = 0; i < Outputs.Count; i++) File.Copy(Outputs[i], Path.Combine(folder, $"image_{i + 1}.png"), true);
+        for (var i = 0; i < Outputs.Count; i++)
+        {
+            var name = SaveNameFor(Outputs[i], $"image_{i + 1}");
+            File.Copy(Outputs[i], FreePath(folder, name));
+        }
         StatusText = folder;
+    }
+
+    /// <summary>The name, without extension, for a saved copy of a result: the input photo's name marked as edited, so
+    /// that it differs from the photo itself. The fallback serves a result whose photo is unknown.</summary>
+    string SaveNameFor(string outputPath, string fallback)
+    {
+        return outputSources.TryGetValue(outputPath, out var source)
+            ? $"{Path.GetFileNameWithoutExtension(source)}_edited"
+            : fallback;
+    }
+
+    /// <summary>A PNG path in the folder that no file has yet: the plain name, or else the name with the first free
+    /// number, starting at 2.</summary>
+    static string FreePath(string folder, string name)
+    {
+        var path = Path.Combine(folder, $"{name}.png");
+        for (var n = 2; File.Exists(path); n++) path = Path.Combine(folder, $"{name} ({n}).png");
+        return path;
     }
 
     async Task CopyImageAsync()
